The expiring-message notification only tells recipients which threshold was crossed (XMINUTES), not how much display time is actually left. The two can be far apart. A message displayed for more than 48 hours that is first seen with 5 minutes to go is announced as "60". A message whose end has already passed still goes out with its threshold.

Each situation should also carry the real time remaining, both as whole minutes and as hours and minutes, with 0 once the end has passed. Existing parameters and deduplication must stay as they are.

Today each record gets a total display span (`display`) and the minutes left until the end (`duration`), measured from `currentTime` after converting `EndPeriod` to UTC. The thresholds are chosen from the span and tried smallest first. The first one that `duration` is at or below, and whose key is not yet in `sendedCache`, is turned into a situation by `BuildSituation`. The only time-related parameters are STARTTIME, ENDTIME and XMINUTES, and XMINUTES is just the threshold value.

That is the gap. The threshold says the message is within X minutes of its end, not how close it is. Take a message displayed for 72 hours. With 3000 minutes left, only the 3600 threshold matches, so the situation says XMINUTES 3600 while 3000 minutes remain. Later, with 50 minutes left, the 60 threshold fires and says 60. The case where the service sees a record late is worse. `duration` is negative once the end has passed, and any negative value is at or below every threshold. A two-hour message that ended five minutes ago still produces a situation with XMINUTES 10. A recipient cannot tell it has already run out, except by comparing ENDTIME against the clock themselves.

The remaining time already exists as `duration`, so the natural place to turn it into a value is right where it is computed in `OnTimerElapsed`. It is computed once per record, from the same `currentTime` used for the threshold test. I will pass it into `BuildSituation` rather than recompute it there. Recomputing inside would need `Clock.Now` again, which can differ slightly from `currentTime`. The number shown could then disagree with the comparison that selected the threshold.

For the value itself I will round up and clamp at zero. Rounding up means a message with 29.5 minutes left shows 30 rather than 29, and a message with a few seconds left shows 1 rather than 0. So zero means exactly "it has ended", which is the case recipients most need to spot. Truncation would report 0 for anything under a minute and blur that line. Anything at or below zero becomes 0, so the expired case carries an explicit zero instead of a negative number a template would have to interpret. Overflow is not a concern. The value is only used once `duration` is at or below a threshold, and the largest threshold is 3600.

Besides whole minutes I want a form that reads well for the long thresholds, because "3000" minutes is hard to take in. Hours and minutes, such as "50:00" or "0:50", work regardless of language. I will build it with the invariant culture so a server culture cannot change the separator or digits. I considered a `TimeSpan` format string, but standard and custom `TimeSpan` formats roll hours into days once past 24. The plain "hours:minutes" layout from integer division and modulo stays unambiguous for the 3000-minute case.

These two values must stay out of the deduplication key. The key joins panel Uid, description, start, end and threshold, and `sendedCache` relies on it being identical across ticks. If remaining minutes were part of it, the key would change every tick and the same threshold would fire again and again. So the key expression stays untouched, and I will say so in the comment above it. The once-per-threshold behaviour is deliberate, so the next reader should not "complete" the key by adding the new field.

For the parameter list, the new entries go after XMINUTES. OBJECTID through XMINUTES keep their names, values and order, so anything that reads them by name or position sees exactly what it sees today. I will call them REMAININGMINUTES and REMAININGTIME, in the same upper-case style as the others. REMAININGMINUTES uses a plain `ToString()` like XMINUTES does. The "Found expiring message" log line serializes `message.Parameters`, so it will show the new values with no change of its own.

With the current lines, the 72-hour message with 3000 minutes left yields XMINUTES "3600" and nothing else about time except STARTTIME and ENDTIME. With the new lines it additionally yields REMAININGMINUTES "3000" and REMAININGTIME "50:00". At 50 minutes left it yields XMINUTES "60", REMAININGMINUTES "50" and REMAININGTIME "0:50". The two-hour message that ended five minutes ago has `duration` of -5. It still matches threshold 10 and still goes out with XMINUTES "10", now with REMAININGMINUTES "0" and REMAININGTIME "0:00". Which records are sent, and when, does not change at all. Only the content of each situation grows.

`BuildSituation` is private and only called from the loop, so its signature can take the extra argument freely. The service's constructor and the public surface used by the dependency registration and by tests are untouched. Tests resolve `CoreService` from the container, and that keeps working.

Several comments need to follow. The header should say that a situation carries the actual time left alongside the threshold. The comment walking through the 72-hour example should point out that XMINUTES names the threshold while 3000 and 50 minutes are what actually remain. The doc on `BuildSituation` should mention the new input. The two small helpers, one for whole minutes and one for the hours-and-minutes text, get short summaries stating the rounding and clamping rules and the format.

A test should pin down a few things. A record crossing a threshold gets REMAININGMINUTES equal to the rounded-up minutes left, for example 30 when the end is 29.5 minutes away. A record past its end gets "0" and "0:00" while XMINUTES keeps the threshold. A second tick with the clock moved forward a minute does not resend, which proves the key ignores the new values. REMAININGTIME for 3000 minutes must be "50:00" and for 65 minutes "1:05", whatever the current culture is.

@@ -5,7 +5,9 @@
  * repeated work is in OnTimerElapsed. Thresholds depend on how long a message is displayed in
  * total, and panel details come from the status map. BuildSituation turns a record into a
  * situation whose deduplication key is remembered in memory once a send succeeds, so each
- * threshold fires once per message.
+ * threshold fires once per message. Next to the threshold, each situation also carries the time
+ * actually left until the end, in whole minutes and as hours and minutes, because the threshold
+ * alone can overstate it or hide that the end has already passed.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions;
 using Braroro.Elvovia.TC.Libs.Abstractions.ServiceHosting;
@@ -78,6 +80,9 @@
                 // Minutes left until the message ends, measured from Clock.Now after converting
                 // the end to UTC; negative once the end has passed.
                 var duration = (msgExp.EndPeriod.ToUniversalTime() - currentTime).TotalMinutes;
+                // The same span in whole minutes for the situation text, rounded up and never
+                // below zero, so a message that has already ended reports 0.
+                var remainingMinutes = GetRemainingMinutes(duration);
                 var notificationTimers = new List<int>();
                 // Thresholds in minutes by display span: up to 2 hours gives 10, up to 24 gives
                 // 30, up to 48 gives 60, and anything longer gives both 60 and 3600.
@@ -101,7 +106,8 @@
                 // Smallest threshold first, and an already-sent one falls through to the next
                 // larger. For a 72-hour message, with 3000 minutes left only 3600 matches and is
                 // sent. With 50 minutes left, 60 matches with a new key and is sent. After that
-                // both keys are cached and nothing more goes out.
+                // both keys are cached and nothing more goes out. In both sends XMINUTES names the
+                // threshold, while the time actually left, 3000 and 50 minutes, goes out separately.
                 foreach (int xMinutes in notificationTimers.OrderBy(x => x))
                 {
                     if (duration <= xMinutes)
@@ -111,7 +117,7 @@
                         if (panel == null)
                             break;
 
-                        var message = BuildSituation(msgExp.MsgDescription, msgExp.Sender, panel, msgExp.StartPeriod, msgExp.EndPeriod, xMinutes);
+                        var message = BuildSituation(msgExp.MsgDescription, msgExp.Sender, panel, msgExp.StartPeriod, msgExp.EndPeriod, xMinutes, remainingMinutes);
                         // At most one new situation is queued per record per tick. The key
                         // includes the threshold, so each threshold can fire once.
                         if (!sendedCache.Contains(message.DeduplicationKey))
@@ -138,13 +144,16 @@
         
         /// <summary>
         /// Builds one situation for a record and threshold, taking the type and subtype codes from
-        /// the MessageExpiring config entry.
-        /// </summary>
-        private SituationMessage BuildSituation(string msgDescription, string sender, Asset panel, DateTime startTime, DateTime endTime, int xMinutes)
+        /// the MessageExpiring config entry. The remaining minutes are the time left at the tick
+        /// that matched the threshold, already rounded up and clamped to zero.
+        /// </summary>
+        private SituationMessage BuildSituation(string msgDescription, string sender, Asset panel, DateTime startTime, DateTime endTime, int xMinutes, int remainingMinutes)
         {
             var notificationConfig = this.config.NotificationConfigs.First(c => c.UseCase == NotificationUseCase.MessageExpiring);
             // The deduplication key joins panel Uid, description, start and end in round-trip
-            // format, and the threshold. The panel name falls back from Description to Code,
+            // format, and the threshold. The remaining time is left out of the key on purpose: it
+            // changes every tick and would make the same threshold fire again each time.
+            // The panel name falls back from Description to Code,
             // ExternalId, then Id. Times are shown in local time, using NotificationTimeFormat or
             // the current culture's full date and time pattern.
             return new SituationMessage
@@ -171,9 +180,34 @@
                     new Parameter("DMSNAME", panel.Description ?? panel.Code ?? panel.ExternalId ?? panel.Id.ToString()),
                     new Parameter("STARTTIME", startTime.ToLocalTime().ToString(this.config.NotificationTimeFormat ?? CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern)),
                     new Parameter("ENDTIME", endTime.ToLocalTime().ToString(this.config.NotificationTimeFormat ?? CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern)),
-                    new Parameter("XMINUTES", xMinutes.ToString())
+                    new Parameter("XMINUTES", xMinutes.ToString()),
+                    new Parameter("REMAININGMINUTES", remainingMinutes.ToString()),
+                    new Parameter("REMAININGTIME", FormatRemainingTime(remainingMinutes))
                 }
             };
+        }
+
+        /// <summary>
+        /// Whole minutes still left until the end, rounded up so that a message with any time left
+        /// never shows zero, and clamped to zero once the end has passed.
+        /// </summary>
+        private static int GetRemainingMinutes(double minutesLeft)
+        {
+            if (minutesLeft <= 0)
+                return 0;
+
+            return (int)Math.Ceiling(minutesLeft);
+        }
+
+        /// <summary>
+        /// Formats whole minutes as hours and minutes, e.g. 65 as "1:05" and 3000 as "50:00",
+        /// without rolling hours into days and independent of the current culture.
+        /// </summary>
+        private static string FormatRemainingTime(int remainingMinutes)
+        {
+            var hours = remainingMinutes / 60;
+            var minutes = remainingMinutes % 60;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", hours, minutes);
         }
     }
 }
